The list holder crashes on rows that are shorter than expected or that hold empty (null) slots, and on negative positions. Sorting throws as soon as one row has fewer than three fields or a null in them. Reading a field that is null hands back null, so callers that check its length fail. A negative field or row number throws instead of being treated as "not there". Saved lists can contain such rows, and the class itself creates null slots when a row grows, so one odd row can break sorting or display. Missing or null fields should read as empty text, and negative positions should be ignored.

Today `sort()` pulls each row out of `ary1` as a `string[]` and indexes `[2]`, `[1]` and `[0]` directly. Its own summary admits that every row must have at least three non-null fields. Nothing enforces that, though. A row read back from a file with only two fields makes `ary1i[2]` throw `IndexOutOfRangeException`. A row with a null in slot 1 makes `ary1i[1].CompareTo(...)` throw `NullReferenceException`. The class can produce such rows itself. Both `set` overloads grow a row to `j + 1` fields and leave the skipped slots null, as the comment in `set(string, ...)` explains.

`get_1` already handles part of this. It returns "" for a negative row, a row past the end, or a field past the end of the row. It has two gaps. A null slot comes back as null, and a negative `j` passes the `sary.Length > j` test and then indexes `sary[-1]`. Callers lean on `get_1` returning a real string. One call checks `calendarlist.get_1(i, 12).Length == 0`, and another chains `get_from_0_to_1(...).Equals("1")`. Both of these throw on a null slot.

So the core of the fix is to make `get_1` the one place that turns "absent" into "". It should return "" when `j` is negative, when the row array itself is null, and when the slot holds null, in addition to the cases it covers now. `get_from_0_to_1` goes through `get_1`, so it picks up the same behaviour for free. The summary on `get_1` has to list the new cases.

With that in place, `sort()` should read its three fields through `get_1` instead of indexing the arrays. I considered padding or repairing the rows inside `sort()`, for example replacing nulls with "" in `ary1`. That would quietly change what `save()` writes and what `get_1` later reports for those slots. It would also touch data the caller never asked to change. Reading through `get_1` leaves the rows exactly as they are and only changes how they compare. A separate private helper would do the same work as `get_1` a second time, so reusing `get_1` is simpler. The loops re-read the rows after every `sortchange`, and `get_1` also reads `ary1` fresh on each call, so the swap logic is unaffected.

The comparisons stay the same: `==` for equality and `CompareTo` with the same direction on each field. Rows that are complete therefore sort exactly as before. Only the previously crashing rows get a defined place. A missing field sorts as the empty string. That usually puts such rows after filled ones on field 2, because field 2 sorts descending. Within an equal field 2, it usually puts them before filled ones on fields 1 and 0. The summary on `sort()` needs to say this instead of stating a precondition that no longer applies.

Here is an example. Take two rows, ["cal1","Work"] and ["cal2","Home","3"]. Today `sort()` throws on `ary1i[2]` for the first row. With the change, field 2 compares "" against "3". The two are not equal, and "".CompareTo("3") is negative, so the rows swap and the complete row comes first. A second example is a three-field row after `set("cal1", 5, "x")`. Today `get_1(i, 4)` returns null. With the change it returns "", and a length check on the result gives 0 instead of throwing.

The setters have the matching negative-index hole. `set(int i, int j, ...)` with `i = -1` passes `ary1.Count > i` and then throws on `ary1[-1]`. It also sets `issave` first, so a failed call still leaves the flag raised. A negative `j` passes `sary.Length > j` and throws on `sary[-1]`. `set(string, int, ...)` has the same `j` problem. I want a negative position to be a no-op. I also want the guard placed before `issave = true`, so a rejected call does not mark the list dirty. The existing behaviour for a key that matches nothing, or a row past the end, stays untouched. That case still raises `issave`, as its comment says. I extend that comment, and I give `set(int, ...)` a short summary so both paths are documented.

`up` and `down` can also throw on out-of-range indexes. `get_2` and `get_0` already guard themselves, though, and the callers pass list positions they just enumerated. I keep the scope to the field-level cases: short rows, null slots and negative positions. Those are the ones the class's own growth path and the saved data can actually produce.

Nothing about the stored format changes. `writeFile` still receives the same `ary1` and `ary2` objects, with their null slots intact. A caller that relied on `get_1` returning null for a null slot would now see "". I don't expect any caller to depend on that, since every use treats the result as a string. A null passed to the list box add, for instance, would have thrown anyway.

Tests should pin down several things. `sort()` must not throw on a two-field row or on a row with a null in fields 0 to 2, and it must place such rows as described. `get_1` must return "" for a negative `j`, for a null slot created by `set` growing a row, and still return real values unchanged. `set` with a negative row or field must leave the rows as they were and must not make a later `save()` write. An existing ordering test with complete rows should keep passing unchanged.

@@ -58,8 +58,8 @@
 
         }
         /// <summary>
-        /// Orders rows by field 2 descending, then field 1 ascending, then field 0 ascending. Every
-        /// row must have at least three non-null fields in ary1.
+        /// Orders rows by field 2 descending, then field 1 ascending, then field 0 ascending. A
+        /// missing or null field sorts as the empty string, so short rows no longer throw.
         /// </summary>
         public void sort()
         {
@@ -67,24 +67,28 @@
             {
                 for (int k = i+1; k < ary0.Count; k++)
                 {
-                    string[] ary1i = (string[])ary1[i];
-                    string[] ary1k = (string[])ary1[k];
-
-                    if (ary1i[2] == ary1k[2])
-                    {
-                        if (ary1i[1] == ary1k[1])
-                        {                        
-                            if (ary1i[0].CompareTo(ary1k[0]) > 0 )
+                    // Fields are read through get_1, which gives "" for a missing or null field,
+                    // so short rows and the null slots left by set compare instead of throwing.
+                    string i2 = get_1(i, 2);
+                    string k2 = get_1(k, 2);
+                    string i1 = get_1(i, 1);
+                    string k1 = get_1(k, 1);
+
+                    if (i2 == k2)
+                    {
+                        if (i1 == k1)
+                        {
+                            if (get_1(i, 0).CompareTo(get_1(k, 0)) > 0 )
                             {
                                 sortchange(i, k);
                             }
                         }
-                        else if (ary1i[1].CompareTo(ary1k[1]) > 0)
+                        else if (i1.CompareTo(k1) > 0)
                         {
                             sortchange(i, k);
                         }
                     }
-                    else if (ary1i[2].CompareTo(ary1k[2]) < 0)
+                    else if (i2.CompareTo(k2) < 0)
                     {
                         sortchange(i, k);
                     }                    
@@ -145,15 +149,16 @@
         }
 
         /// <summary>
-        /// Returns "" for a negative or too-large row, or for a field past the end of the row.
+        /// Returns "" for a negative or too-large row, for a negative field or a field past the
+        /// end of the row, and for a field that holds null, so the result is never null.
         /// </summary>
         public string get_1(int i, int j)
         {
-            if (i < 0) return "";
+            if (i < 0 || j < 0) return "";
             if (ary1.Count > i)
             {
                 string[] sary = (string[])ary1[i];
-                if (sary.Length > j)
+                if (sary != null && sary.Length > j && sary[j] != null)
                 {
                     return sary[j];
                 }
@@ -190,10 +195,12 @@
         }
 
         /// <summary>
-        /// issave is set even when no row matches.
+        /// issave is set even when no row matches. A negative field is ignored and leaves issave
+        /// as it is.
         /// </summary>
         public void set(string str, int j, string str2)
         {
+            if (j < 0) return;
             issave = true;
             for (int i = 0; i < ary0.Count; i++)
             {
@@ -224,8 +231,13 @@
             }
 
         }
+        /// <summary>
+        /// A negative row or field is ignored and leaves issave as it is. A row past the end is
+        /// not added, but issave is still set.
+        /// </summary>
         public void set(int i, int j, string str)
         {
+            if (i < 0 || j < 0) return;
             issave = true;
             if (ary1.Count > i)
             {
